Saving the exterior wall type settings destroys the previously saved file before the new content is safely written. If the save then fails, for example because the disk is full, the user's chosen wall types are gone, and the next load quietly returns defaults. A failed save should leave the earlier settings loadable and still raise its error to the caller. An unfinished leftover file in the settings folder is acceptable.

Save calls File.Create on SettingsPath first, and that call truncates whatever is there. Only then does it build the serializer, run Normalize on the caller's object and write the JSON. From the moment the file is opened until the stream is closed, the only copy of the settings is empty or incomplete. An exception in Normalize or WriteObject, a full disk or a killed host process all leave it that way. The header says a malformed file yields normalized defaults rather than an exception, so the damage stays silent: the error appears once at save time, and every later session simply starts without the user's selection.

Take a file that holds the selected name "Brick 380", and a save of "Brick 380" plus "Block 400" that runs out of disk space partway through. With the present lines the old content is already gone when the write fails, SettingsPath holds a fragment, and the next Load returns defaults with neither name chosen by the user. With the new lines the fragment sits in the sibling path ending in ".tmp", SettingsPath still holds "Brick 380", and the same IOException reaches the caller. When nothing fails, both versions end with the two names in SettingsPath.

Serializing into memory and then calling File.Create would cover a serializer failure, but the disk write itself would still begin by truncating the good file. Writing a complete sibling file and swapping it in covers both cases. I use File.Replace when a settings file exists and File.Move for the first save, because File.Replace needs an existing destination and a File.Move overload that overwrites is not available on every framework a plugin may target. Flush(true) goes before the swap, so that a power cut is less likely to leave a swapped-in file whose content never reached the disk. Normalize moves to the top, so a failure there touches no file at all; the caller's object is still cleaned in place, now even when creating the file afterwards fails.

I derive the temporary path from SettingsPath inside Save instead of adding another static field. The test assembly's setup goes through this type together with the other settings stores, probably to redirect their paths, and a separate field would then keep pointing at the real application data folder. Deriving it also keeps both files in one directory, which File.Replace needs in order to stay on one volume. I do not delete the leftover after a failure: the next save overwrites it, and a cleanup that throws could hide the original error. If another process has the settings file open, the swap can fail, but File.Create on the same file could fail there as well.

The settings window loads through this service and passes its ResultSettings to Save, so the signature and the stored JSON stay as they are. A test should save a valid selection, make a second save fail, for instance by holding the ".tmp" path open exclusively, and then check that the exception surfaces and that Load still returns the first selection. A second test should save twice successfully and check that the later values win and no ".tmp" file remains.

@@ -2,7 +2,9 @@
  * Reads and writes the exterior wall type settings as JSON under the user's application data
  * folder. Every loaded or saved object goes through Normalize, so callers always get cleaned lists
  * and a positive tolerance. A missing, unreadable or malformed file yields normalized defaults
- * rather than an exception.
+ * rather than an exception. Because such a file is silently replaced by defaults, a save never
+ * writes into the existing file: the new content is completed beside it and then swapped in, so a
+ * failed save leaves the earlier settings loadable.
  */
 using System;
 using System.Collections.Generic;
@@ -49,15 +51,30 @@
 
         public void Save(ExteriorWallTypeSettings settings)
         {
-            // CreateDirectory does nothing if the folder exists, so the first save can create it;
-            // File.Create then overwrites any earlier file.
+            // Normalize changes the caller's object in place, so after saving the caller holds
+            // the cleaned values. It runs before any file is touched.
+            var normalized = Normalize(settings);
+
+            // CreateDirectory does nothing if the folder exists, so the first save can create it.
             Directory.CreateDirectory(SettingsDirectory);
-            using (var stream = File.Create(SettingsPath))
+
+            // A leftover from an interrupted save is overwritten here.
+            var temporaryPath = SettingsPath + ".tmp";
+            using (var stream = File.Create(temporaryPath))
             {
                 var serializer = new DataContractJsonSerializer(typeof(ExteriorWallTypeSettings));
-                // Normalize changes the caller's object in place, so after saving the caller holds
-                // the cleaned values.
-                serializer.WriteObject(stream, Normalize(settings));
+                serializer.WriteObject(stream, normalized);
+                stream.Flush(true);
+            }
+
+            // File.Replace requires an existing destination, so the first save moves instead.
+            if (File.Exists(SettingsPath))
+            {
+                File.Replace(temporaryPath, SettingsPath, null);
+            }
+            else
+            {
+                File.Move(temporaryPath, SettingsPath);
             }
         }
 
